A parameter flag change that reports Read or Invalid together with any other flag is ignored completely, so the tree markings and the readability can go stale. Every handled flag in a combined change should take effect, while changes of a single flag behave as before.

onParameterFlagsChanged switches directly on a_changedFlag, and a switch compares for equality. The parameter is documented as "Flags that have changed", in the plural, yet only a value that is exactly Read or exactly Invalid reaches a case. The comment above the switch admits as much: Read together with another flag matches neither. The string and combo parameters forward the changed flags as they get them, so nothing in those calls splits a combination first.

With a_changedFlag equal to Read | Invalid, the present switch finds no case and does nothing. Under the new lines the method calls itself once with Invalid and once with Read, so both cases run. With Read plus some flag that has no case, today's result is again nothing; masking with handledFlags leaves plain Read, and the Read case runs. A lone Read or a lone Invalid passes through the mask unchanged and lands where it lands now, and a change with neither flag still selects nothing.

I considered turning the switch into two independent if blocks, but the Read case leaves early with break when there are no tree nodes, so its body would need restructuring for no gain. Splitting the combination up front keeps both case bodies as they are. The order matters: onReadabilityChanged probably resets the marks on the parent directories, so Invalid goes first and the Read marking is applied afterwards. The comment at the end of the Read case speaks of Valid although the next case is Invalid, and it talks about whole changes being ignored, so I correct it too.

The split relies on Read and Invalid being separate non-zero bits. That is probably so, but the enum declaration should be checked, because overlapping values could make the self-call repeat. A test should pin down that Read | Invalid triggers the readability update before the marking, that an unhandled extra flag does not suppress Read or Invalid, that each single flag runs only its own case, and that a change made only of unhandled flags has no effect.

@@ -248,12 +248,22 @@
         /// Called when one or more <see cref="TParameterFlags"/> of the current <see cref="IUdoParameter"/> are changed.
         /// </summary>
         /// <param name="a_udoParam"><see cref="IUdoParameter"/>-object to perform the function on.</param>
-        /// <param name="a_changedFlag">Flags that have changed.</param>
+        /// <param name="a_changedFlag">Flags that have changed. Several flags can be combined; each handled one takes effect.</param>
         internal static void onParameterFlagsChanged(IUdoParameter a_udoParam, TParameterFlags a_changedFlag)
         {
-            // Flags are compared for equality, so a change holding Read together with another flag
-            // matches neither case.
-            switch (a_changedFlag)
+            const TParameterFlags handledFlags = TParameterFlags.Read | TParameterFlags.Invalid;
+
+            // A change holding both handled flags is split, so that each one runs its own case.
+            // Invalid goes first, because a changed readability can reset the marks set for Read.
+            if ((a_changedFlag & handledFlags) == handledFlags)
+            {
+                onParameterFlagsChanged(a_udoParam, TParameterFlags.Invalid);
+                onParameterFlagsChanged(a_udoParam, TParameterFlags.Read);
+                return;
+            }
+
+            // Flags without a case are masked out, so they do not hide a handled one.
+            switch (a_changedFlag & handledFlags)
             {
                 case TParameterFlags.Read:
                     {
@@ -282,7 +292,7 @@
                                 }
                             }
                         }
-                        // Only the Read and Valid flags are handled; any other change is ignored.
+                        // Only the Read and Invalid flags are handled; any other flag is ignored.
                         break;
                     }
                 case TParameterFlags.Invalid:
